In battle, continuing a summon from the result popup spends whichever battle cubic happens to come first, even when the cubic the player has just used is still in stock. Players should keep spending the same cubic while any remain, and move on to another only when it has run out. Otherwise a repeat summon can quietly use up a cubic they did not pick.

In the battle branch of OnContinueClick I see a loop over panelbattleResult.CubicDic that stops at the first entry whose count is above zero. That entry's key goes into the cubicuse request, overwrites cubicID and travels as the request parameter. The value cubicID held before the click is never consulted, so the choice rests purely on dictionary enumeration order. Since cubicID is the current cubic, and probably the one whose image the popup displays, pressing continue can spend a different kind from the one the player has just used.

Suppose CubicDic enumerates as 101 with 2 left and then 102 with 1 left, and cubicID is 102. Today the loop meets 101 first, sends 101 and sets cubicID to 101, leaving the 102 cubic untouched. With the new selection, 101 is taken as a provisional choice, then 102 replaces it because it matches cubicID and has stock, so 102 is sent. If 102 has a count of 0 or is no longer a key, 101 stays the choice, which is the same answer as today.

I want the selection in a small method of its own, GetNextBattleCubicID, leaving the click handler to build and send the request. One pass is enough: accept an entry with a positive count if nothing has been chosen yet or if its key equals cubicID. Once something is chosen, a later entry can only displace it by being the current cubic, so the fallback is still the first stocked entry. Sorting the keys would make the order predictable but would still ignore what the player was using. Refusing to continue once the current kind is gone would take away a summon that works today, so falling back is the better behaviour.

The edge cases are mild. When no entry has a positive count, the present loop sends nothing and leaves cubicID alone; the method returns 0 in that case and the handler skips the request, so that outcome holds. This treats 0 as meaning no cubic, which fits the shop-style caller that initializes the popup with an ID of 0. If cubicID itself is 0, no real key should match and the first stocked entry is used. The request name, its CubicID field and the extra parameter keep their form, so the response handler should still lower the count of the cubic that was actually sent, though that depends on it reading the parameter as the comment there says.

The summary on OnContinueClick says that the first positive entry is spent, which stops being true, so it has to change along with the comment above the loop. A test should pin down three things: the current cubic wins when it is stocked but enumerated later, the first stocked entry wins when the current one is at 0 or absent, and no request goes out when every count is 0.

@@ -237,9 +237,26 @@
 
 
         /// <summary>
+        /// Picks the battle cubic to spend next: the current cubicID while it has stock, otherwise
+        /// the first CubicDic entry with a positive count. Returns zero when nothing is left.
+        /// </summary>
+        private int GetNextBattleCubicID()
+        {
+            int nextCubicID = 0;
+            foreach (KeyValuePair<int, int> cubicData in panelbattleResult.CubicDic)
+            {
+                if (cubicData.Value > 0 && (nextCubicID == 0 || cubicData.Key == cubicID))
+                {
+                    nextCubicID = cubicData.Key;
+                }
+            }
+            return nextCubicID;
+        }
+
+        /// <summary>
         /// Outside battle, the current cubic must have stock and the hero inventory must have room
-        /// before cubicuse is sent. In battle, the first CubicDic entry with a positive count is
-        /// spent instead.
+        /// before cubicuse is sent. In battle, the current cubic is spent while it has stock, and
+        /// another CubicDic entry with a positive count after that.
         /// </summary>
         private void OnContinueClick(GameObject go)
         {
@@ -277,19 +294,15 @@
                     return;
                 }
 
-                // Dictionary enumeration order decides which cubic is spent when several remain.
-                // Its ID replaces cubicID and also rides along as the request parameter, so the
-                // response knows which count to lower.
-                foreach (KeyValuePair<int, int> cubicData in panelbattleResult.CubicDic)
-                {
-                    if (cubicData.Value > 0)
-                    {
-                        HTTPRequest req = new HTTPRequest("cubicuse");
-                        req.EncodeInt("CubicID", cubicData.Key);
-                        cubicID = cubicData.Key;
-                        NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(req, OnCubicUseResponse, cubicID);
-                        break;
-                    }
+                // The chosen ID replaces cubicID and also rides along as the request parameter, so
+                // the response knows which count to lower.
+                int nextCubicID = GetNextBattleCubicID();
+                if (nextCubicID != 0)
+                {
+                    HTTPRequest req = new HTTPRequest("cubicuse");
+                    req.EncodeInt("CubicID", nextCubicID);
+                    cubicID = nextCubicID;
+                    NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(req, OnCubicUseResponse, cubicID);
                 }
             }
         }
